There is no way to drop chosen query parameters from an address, or to set several in one go. The only route is to read all parameters, strip the query and build it again, which loses the fragment, merges repeated names and re-encodes untouched values. Callers should be able to do both in one step, leaving everything else in the address intact.

The helpers also disagree about a "?" that comes after "#". Setting a parameter treats it as part of the fragment, while reading or stripping parameters takes it for a query. It should count as fragment everywhere; other results stay as they are.

The class can set one query parameter on an address, but it cannot take one away, and it cannot set several at once. What remains for a caller is the long way round: `GetQueryParameters` to get a dictionary, a change to that dictionary, `RemoveParameters` for the base and `CreateQSFromDictionary` for the new query. ShopManager calls exactly these three on one address, so the need is real and not a guess about future use.

That way round loses information. Take "list.aspx?sort=name&page=3#top" and suppose I want `page` gone. `GetQueryParameters` gives sort=name and page=3, `RemoveParameters` cuts at the "?" and gives "list.aspx", and the rebuilt query is "sort=name". Joined, that is "list.aspx?sort=name", and "#top" has vanished. With a removal that works on the address itself the answer is "list.aspx?sort=name#top".

The dictionary also flattens things that a query string may legitimately hold. `GetQueryParameters` assigns `result[key]`, so "a=1&a=2" comes back as a single a=2. Every value is decoded and encoded again, so a "%20" in a parameter nobody wanted to touch turns into "+". Both forms mean the same to most servers, but an address that changes where it was not asked to is a nuisance for comparisons and links. Keeping the raw items as text avoids all of it.

While looking at where to put the removal I see a second problem that would get worse if I added another copy of the cutting logic. `SetUrlParameter` takes the fragment off first and only then looks for "?". `GetQueryParameters` looks for "?" in the whole address and cuts at "#" afterwards, and `RemoveParameters` never considers "#" at all. The order matters as soon as the fragment contains a question mark, which client-side routes in fragments often do.

With "list.aspx#view?tab=2" the present `GetQueryParameters` returns tab=2, and `RemoveParameters` returns "list.aspx#view", a damaged fragment. `SetUrlParameter` on the same address with page and 2 gives "list.aspx?page=2#view?tab=2", which is the right reading: a fragment starts at the first "#" and runs to the end. So one class gives two answers to the question of where the query is. Under the new lines the dictionary is empty and `RemoveParameters` hands the address back whole, while `SetUrlParameter` keeps its answer.

I therefore put the rule in one private method, `SplitUrl`, that yields path, query and fragment, and let `GetFileName`, `SetUrlParameter`, `GetQueryParameters` and `RemoveParameters` use it along with the new removal. `System.Uri` is the obvious alternative, but these helpers accept paths such as "~/files/a.png" and relative addresses, and for those `Uri` refuses to give its query and fragment parts. Plain string cutting suits the inputs and is what the class does already.

The query comes out as null when the address has no "?", and as an empty string when there is a "?" with nothing behind it. `RemoveParameters` needs that difference. For "a?#f" it returns "a" today, and for "a#f" it returns "a#f", because without a "?" it leaves the address alone. I keep both, including the odd fact that the fragment goes together with a real query. ShopManager probably appends its rebuilt query to that base, and a fragment in the middle would break the result. The summary now says so openly.

For removal I add `RemoveUrlParameters`, taking any number of names, and for setting several I add `SetUrlParameters`, taking the same dictionary type as `CreateQSFromDictionary`. The second simply applies `SetUrlParameter` for each pair. That parses the query once per parameter, which is no concern at the length of a web address, and it means both share one behaviour: an existing parameter is replaced in its place, a new one goes to the end. I considered letting a null value mean removal, but `SetUrlParameter` writes "name=" for null today, and giving null a second meaning in the plural form would be a trap.

Names in the removal are compared as `SetUrlParameter` compares them: the part before "=" is decoded and matched without regard to case. So "Page" removes "page=3", and every occurrence of a repeated name goes, not only the first. Parameters that stay keep their order and their exact text. If none is left, the "?" goes too, so "list.aspx?page=3#top" becomes "list.aspx#top". Empty items between two ampersands are dropped, as they already are when a parameter is set.

For `GetFileName` the move to the shared method should change nothing. It cuts at whichever of "?" and "#" comes first, and the path from `SplitUrl` ends at that same point: if "#" comes first the fragment takes the rest, and if "?" comes first the query does. Its check for null or empty stays ahead of the split. In `SetUrlParameter` a null address becomes an empty path inside `SplitUrl`, so it still yields "?" followed by the pair, and I turn a missing query into an empty string because the loop below splits it. `GetQueryParameters` and `RemoveParameters` still answer a null address with an empty dictionary and with null.

Existing calls compile untouched, since no public signature changes and the new names overload nothing. The only difference an existing caller can notice is for an address with a "?" inside its fragment and no query before it. Where a real query comes first, as in "a?x=1#b?c", reading gives x=1 and stripping gives "a" both before and after.

A test should pin the removal with the examples above: one name among several, a repeated name, a name in another case, the last remaining parameter, and an address without a query, which comes back as given. It should check that "%20" in a kept value survives. For setting several it should mix one existing and one new name on an address with a fragment. Finally "list.aspx#view?tab=2" should go through reading, stripping and setting, with "a?#f" and null alongside to hold the old `RemoveParameters` results in place.

@@ -28,8 +28,8 @@
         /// </summary>
         public static string GetFileName(string url) {
             if (string.IsNullOrEmpty(url)) return url;
-            int end = url.IndexOfAny(new char[] { '?', '#' });
-            string path = end >= 0 ? url.Substring(0, end) : url;
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
             int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
             return slash >= 0 ? path.Substring(slash + 1) : path;
         }
@@ -39,19 +39,9 @@
         /// fragment is kept at the end.
         /// </summary>
         public static string SetUrlParameter(string url, string name, string value) {
-            if (url == null) url = string.Empty;
-            string fragment = string.Empty;
-            int hash = url.IndexOf('#');
-            if (hash >= 0) {
-                fragment = url.Substring(hash);
-                url = url.Substring(0, hash);
-            }
-            string path = url, query = string.Empty;
-            int q = url.IndexOf('?');
-            if (q >= 0) {
-                path = url.Substring(0, q);
-                query = url.Substring(q + 1);
-            }
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            if (query == null) query = string.Empty;
             string pair = HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
             string result = string.Empty;
             bool replaced = false;
@@ -66,6 +56,34 @@
             }
             if (!replaced) result += (result.Length > 0 ? "&" : string.Empty) + pair;
             return path + "?" + result + fragment;
+        }
+
+        /// <summary>
+        /// Sets all the given query parameters, each in the same way as SetUrlParameter.
+        /// </summary>
+        public static string SetUrlParameters(string url, Dictionary<string, string> parameters) {
+            foreach (KeyValuePair<string, string> pair in parameters)
+                url = SetUrlParameter(url, pair.Key, pair.Value);
+            return url;
+        }
+
+        /// <summary>
+        /// The address without the query parameters of the given names (any case). The other
+        /// parameters keep their order and text, the fragment is kept at the end; the "?" goes
+        /// when no parameter is left.
+        /// </summary>
+        public static string RemoveUrlParameters(string url, params string[] names) {
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            if (query == null) return url;
+            List<string> kept = new List<string>();
+            foreach (string item in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string key = HttpUtility.UrlDecode(item.Split('=')[0]);
+                if (!Array.Exists(names, name => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)))
+                    kept.Add(item);
+            }
+            if (kept.Count == 0) return path + fragment;
+            return path + "?" + string.Join("&", kept) + fragment;
         }
 
         public static bool StartsHttpProtocol(string url) {
@@ -86,11 +104,9 @@
         /// </summary>
         public static Dictionary<string, string> GetQueryParameters(string url) {
             Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            int q = url == null ? -1 : url.IndexOf('?');
-            if (q < 0) return result;
-            string query = url.Substring(q + 1);
-            int hash = query.IndexOf('#');
-            if (hash >= 0) query = query.Substring(0, hash);
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            if (query == null) return result;
             foreach (string item in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
                 int eq = item.IndexOf('=');
                 string key = HttpUtility.UrlDecode(eq >= 0 ? item.Substring(0, eq) : item);
@@ -100,11 +116,13 @@
         }
 
         /// <summary>
-        /// The address without its query string.
+        /// The address without its query string and the fragment behind it; an address that has no
+        /// query string is returned as it is.
         /// </summary>
         public static string RemoveParameters(string url) {
-            int q = url == null ? -1 : url.IndexOf('?');
-            return q < 0 ? url : url.Substring(0, q);
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            return query == null ? url : path;
         }
 
         /// <summary>
@@ -116,5 +134,26 @@
                 pairs.Add(HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value));
             return string.Join("&", pairs);
         }
+
+        /// <summary>
+        /// Cuts the address into the path, the query string (without "?", null if there is none)
+        /// and the fragment (with "#", empty if there is none). A "?" behind the first "#" belongs
+        /// to the fragment.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment) {
+            path = url ?? string.Empty;
+            query = null;
+            fragment = string.Empty;
+            int hash = path.IndexOf('#');
+            if (hash >= 0) {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+            int q = path.IndexOf('?');
+            if (q >= 0) {
+                query = path.Substring(q + 1);
+                path = path.Substring(0, q);
+            }
+        }
     }
 }
